Settings that name something exact come back with any stray spaces they were stored with. A padded mail host, mail account, identity provider, card reader identifier, device name or serial port is handed on with its padding, so a login, a name match or a port open can fail over a space nobody sees on screen.

These settings should read without surrounding whitespace. Missing values stay null or get the same defaults as today, and a blank one without a default reads as empty text. The mail password must stay exactly as stored, and writing settings must not change.

The weakness starts in OrElse. It trims the value to decide whether it is blank, but then returns the untrimmed text. So whitespace is treated as meaningless when the question is whether anything is configured, and as part of the name once something is. For a mail account or an identity provider the second half is wrong: the padding is never something the operator meant, and it goes straight on to the code that has to match the name.

The settings that skip OrElse have the same problem in a plainer form. The card reader identifiers, IdentityDevice, OpticonBarcodePort, BluKeyDevice, VmcAuxiliaryComPort and VmcControlComPort return whatever MachineSettingsMgr holds. All of them identify a device or a port, and none of them has a sensible meaning for a leading or trailing space. Fixing only the three that pass through OrElse would leave the more hardware-bound half of the problem in place.

The effect on callers is easy to follow. The receipt mailer builds its NetworkCredential from SmtpUser, so a padded account is a different account as far as the mail server is concerned. TSVMgr passes VmcAuxiliaryComPort to VMCGPLink, where it probably ends up as a serial port name, and a name that starts with a space is not a valid one. The mail host may be more forgiving, since the mail library could tidy it itself, but I do not want to depend on that.

Take a stored auxiliary port of " COM3 ". Today the getter returns those six characters, spaces included. With the trimmed read it returns "COM3". For IdentityProvider, a stored " LocalDB" today passes the blank check and comes back with its leading space, so a comparison against the plain name probably fails even though the setting looks right. Trimmed, it is "LocalDB", the same text the fallback would give.

The obvious shortcut is to make OrElse return the trimmed value. I decide against it because SmtpPassword goes through OrElse as well. A password may legitimately begin or end with a space, and removing it would break a login that works now. Unlike a port or an account name, a secret has no form in which outer whitespace is clearly a typing slip, so that property has to keep handing back its text untouched.

So OrElse keeps its behaviour, and I put two small helpers beside it. Trimmed removes the surrounding whitespace and lets null through. TrimmedOrElse feeds that result into OrElse, so the rule for when a default applies still lives in a single place. SmtpServer, SmtpUser and IdentityProvider move to the second helper, the settings without a default use the first, and the password's getter is left alone.

The fallbacks have to behave as before. With null, Trimmed gives null and OrElse returns the default. With "   ", Trimmed gives an empty string, which OrElse also treats as blank, so the default applies again. Both inputs already produce the default today, so SmtpServer, SmtpUser and IdentityProvider change only for values that have real text with whitespace around it. The default literals themselves stay as they are.

For the settings without a default, null needs care. Some reader of IdentityDevice or BluKeyDevice may check for null to decide that no such device is fitted, and turning null into an empty string would quietly break that check. Trimmed therefore returns null for null. A value made only of spaces does change, from those spaces to an empty string. I think that is right, because a test for emptiness then recognises it as not configured, but it is a visible difference and belongs in the comments.

Only the outer whitespace goes. String.Trim without arguments takes off tabs and line breaks as well as spaces, which covers values pasted from a document or a terminal. Whitespace inside a value stays, so a device name made of two words keeps its gap. I do not change letter case or check that a port looks like a port; a wrong name should still reach the consuming code and fail there as it does now.

VmcAuxiliaryComPort is the one setting in this group with a setter, so I have to choose a side for the trimming. Doing it in the getter covers values loaded from storage and values assigned at run time, while a setter-only approach would miss everything that was loaded. The setter keeps assigning the text it is given. The consequence is that assigning " COM3 " and reading it back yields "COM3", which is worth a comment next to the property.

Trimming at load time inside MachineSettingsMgr would be the other natural place. That would reach every reader of the static members, but it would also touch values where whitespace may matter, such as the password, and it would alter what the shared state holds. This class already adapts stored values for business logic through OrElse, so the reading side is the narrower place. Code that reads the static members directly would still get the padding, and whether any such code exists has to be checked separately.

Several comments stop being true and need to follow. The header says that settings outside OrElse are returned exactly as held, which no longer applies to device and port names. The card reader comment says the identifiers are passed through as stored. The comments on the mail settings and the identity provider should mention the trimming, and the password's should say why it is the exception, so that nobody later moves it to the trimming helper for the sake of symmetry.

A test can pin most of this through VmcAuxiliaryComPort, since it can be assigned. It should create the instance first, because the constructor fetches the settings, and then check that " COM3 " reads as "COM3", that "COM3" is unchanged, that null stays null and that "   " reads as an empty string. For the others the test probably has to place values in MachineSettingsMgr or the settings store: a padded provider reads clean, and a blank one still reads as LocalDB.

The password deserves its own check: a stored value with a trailing space must come back with that space. That is the case most likely to be broken by a later tidy-up. Beyond that the risk is small. The signatures and return types stay the same, values that are already clean read exactly as they do now, and the cost is one Trim per read on properties that are probably read at start-up or once per receipt.

@@ -4,9 +4,12 @@
  * and a setter used on one is visible through all others. The constructor calls
  * MachineSettingsMgr.FetchMachineSettings, which fills those static values, so properties are
  * meant to be read once an instance exists. A few string settings pass through OrElse, which
- * substitutes a fixed default when the stored value is null or only whitespace; the rest are
- * returned exactly as MachineSettingsMgr holds them. Arbitrary named settings are written through
- * SetMachineSetting, and GetAll lists every name/value pair.
+ * substitutes a fixed default when the stored value is null or only whitespace. Settings that
+ * name a mail host, a mail account, an identity provider, a card reader, a device or a serial port
+ * are returned without the whitespace around them, because a stray space there makes it a different
+ * name to the code that uses it. The rest, the mail password among them, are returned as
+ * MachineSettingsMgr holds them. Arbitrary named settings are written through SetMachineSetting,
+ * and GetAll lists every name/value pair; neither of them trims anything.
  */
 using GARVIDEX.TSV.DatabaseComponents;
 using log4net.Ext.GARVIDEX;
@@ -47,8 +50,9 @@
 
         /// <summary>
         /// Returns orElse when value is null or trims to nothing, otherwise the original value with
-        /// its whitespace intact; for example null or "   " gives the default, while " host " comes
-        /// back as " host " unchanged.
+        /// its whitespace intact; for example null or "   " gives the default, while " text " comes
+        /// back as " text " unchanged. Use it directly only where outer whitespace can be part of
+        /// the value, as in a password; names go through TrimmedOrElse.
         /// </summary>
         private static string OrElse(string value, string orElse = "") {
             if (value == null || value.Trim() == "") return orElse;
@@ -56,17 +60,39 @@
         }
 
         /// <summary>
-        /// The card reader identifiers are passed through as stored; no parsing or validation of
-        /// the text happens here.
+        /// Removes the whitespace around a setting that names something exact, such as a device or
+        /// a serial port: " COM3 " gives "COM3". Whitespace inside the value is kept. Null stays
+        /// null, so callers can still tell a missing setting from a blank one, and a value of
+        /// only whitespace gives an empty string.
+        /// </summary>
+        private static string Trimmed(string value) {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Combines both rules for names that have a default: null or "   " gives orElse, and
+        /// " host " gives "host".
+        /// </summary>
+        private static string TrimmedOrElse(string value, string orElse) {
+            return OrElse(Trimmed(value), orElse);
+        }
+
+        /// <summary>
+        /// The card reader identifiers are returned without surrounding whitespace, so they can be
+        /// matched against what a device reports; no other parsing or validation of the text
+        /// happens here.
         /// </summary>
         public string CcReaderVIDHex
         {
-            get { return MachineSettingsMgr.CcReaderVIDHex; }
-        }
-
+            get { return Trimmed(MachineSettingsMgr.CcReaderVIDHex); }
+        }
+
+        /// <summary>
+        /// Trimmed in the same way as CcReaderVIDHex.
+        /// </summary>
         public string CcReaderPIDHex
         {
-            get { return MachineSettingsMgr.CcReaderPIDHex; }
+            get { return Trimmed(MachineSettingsMgr.CcReaderPIDHex); }
         }
 
         public string EmailReceiptTemplate
@@ -75,26 +101,30 @@
         }
 
         /// <summary>
-        /// A null or blank server setting falls back to a fixed host name through OrElse, so
-        /// callers never receive null or whitespace here.
+        /// A null or blank server setting falls back to a fixed host name through TrimmedOrElse,
+        /// and a configured one loses the whitespace around it, so callers never receive null, a
+        /// blank or a padded host name here.
         /// </summary>
         public string SmtpServer
         {
-            get { return OrElse(MachineSettingsMgr.SmtpServer, "smtp.mail-relay.example"); }
-        }
-
-        /// <summary>
-        /// Same OrElse fallback as SmtpServer: a null or blank user setting yields a fixed account
-        /// name.
+            get { return TrimmedOrElse(MachineSettingsMgr.SmtpServer, "smtp.mail-relay.example"); }
+        }
+
+        /// <summary>
+        /// Same TrimmedOrElse handling as SmtpServer: a null or blank user setting yields a fixed
+        /// account name, and a padded one is trimmed so that it matches the account on the mail
+        /// server.
         /// </summary>
         public string SmtpUser
         {
-            get { return OrElse(MachineSettingsMgr.SmtpUser, "helpdesk@support-desk.example"); }
+            get { return TrimmedOrElse(MachineSettingsMgr.SmtpUser, "helpdesk@support-desk.example"); }
         }
 
         /// <summary>
         /// A null or blank password setting yields a fixed fallback value, so the mail code
-        /// receives that text rather than null or whitespace.
+        /// receives that text rather than null or whitespace. Any other password is returned
+        /// exactly as stored, unlike the server and user: a leading or trailing space can be part
+        /// of it, and trimming would break a login that works.
         /// </summary>
         public string SmtpPassword
         {
@@ -204,22 +234,31 @@
         }
 
         /// <summary>
-        /// When no identity provider is configured (null or whitespace), OrElse makes this report
-        /// LocalDB, so callers always get a non-blank name.
+        /// When no identity provider is configured (null or whitespace), TrimmedOrElse makes this
+        /// report LocalDB, so callers always get a non-blank name. A configured name comes back
+        /// without surrounding whitespace, so " LocalDB" and "LocalDB" select the same provider.
         /// </summary>
         public String IdentityProvider
         {
-            get { return OrElse(MachineSettingsMgr.IdentityProvider, "LocalDB"); }
-        }
-
+            get { return TrimmedOrElse(MachineSettingsMgr.IdentityProvider, "LocalDB"); }
+        }
+
+        /// <summary>
+        /// Returned without surrounding whitespace; there is no default, so a missing setting is
+        /// still null.
+        /// </summary>
         public String IdentityDevice
         {
-            get { return MachineSettingsMgr.IdentityDevice; }
-        }
-
+            get { return Trimmed(MachineSettingsMgr.IdentityDevice); }
+        }
+
+        /// <summary>
+        /// Returned without surrounding whitespace; there is no default, so a missing setting is
+        /// still null.
+        /// </summary>
         public String OpticonBarcodePort
         {
-            get { return MachineSettingsMgr.OpticonBarcodePort; }
+            get { return Trimmed(MachineSettingsMgr.OpticonBarcodePort); }
         }
 
         public bool NoWaitDelivery
@@ -252,9 +291,13 @@
             get { return MachineSettingsMgr.CouponReservationMinutes; }
         }
 
+        /// <summary>
+        /// Returned without surrounding whitespace; there is no default, so a missing setting is
+        /// still null.
+        /// </summary>
         public string BluKeyDevice
         {
-            get { return MachineSettingsMgr.BluKeyDevice; }
+            get { return Trimmed(MachineSettingsMgr.BluKeyDevice); }
         }
 
         // set for testing
@@ -265,9 +308,11 @@
         }
 
         // set for testing
+        // The getter trims, which covers loaded and assigned values alike; the setter stores the
+        // text it is given. Assigning " COM3 " therefore reads back as "COM3".
         public string VmcAuxiliaryComPort
         {
-            get { return MachineSettingsMgr.VmcAuxiliaryComPort; }
+            get { return Trimmed(MachineSettingsMgr.VmcAuxiliaryComPort); }
             set { MachineSettingsMgr.VmcAuxiliaryComPort = value; }
         }
 
@@ -357,9 +402,13 @@
             set { MachineSettingsMgr.VmcPlatform = value; }
         }
 
+        /// <summary>
+        /// Returned without surrounding whitespace, like VmcAuxiliaryComPort; there is no default,
+        /// so a missing setting is still null.
+        /// </summary>
         public String VmcControlComPort
         {
-            get { return MachineSettingsMgr.VmcControlComPort; }
+            get { return Trimmed(MachineSettingsMgr.VmcControlComPort); }
         }
         #endregion
         #region Methods
